The State and Capabilities getters on the broadcast wrapper only work when the late-bound target hands back exactly the boxed type they expect. If the target returns nothing, callers get a bare NullReferenceException that says nothing about which member failed. If it returns an integral value of another width, such as a short or a long, they get an InvalidCastException, even though the number itself is perfectly usable. Both getters should accept any integral or enum result whose value fits in an int. A missing or non-numeric result should fail with a clear error that names the member.

Today State and Capabilities do the whole job in one expression. They call InvokeMember and apply an unboxing cast straight to the result, to MsoBroadcastState in one case and to int in the other. Their own comments say what goes wrong. A null result throws NullReferenceException during the unboxing cast. A result boxed as anything other than int, or other than the enum or its underlying int, throws InvalidCastException. The cause is that an unboxing cast in .NET is exact. The boxed value must have the target type or, for an enum, its underlying type. Late binding gives no promise of that, and a dispatch-based target may well report a flag word or state as a 16-bit or 64-bit integer.

I want both getters to go through one small conversion step. It accepts any integral type code and turns it into an int, and it rejects null and non-integral values with messages that name the member. Type.GetTypeCode reports an enum by its underlying type code. So a boxed MsoBroadcastState, a boxed int, a short or a ulong all land in the same integral branch and go through Convert.ToInt32 with the invariant culture. State then casts that int to the enum. That is an ordinary explicit conversion, not an unboxing, so it cannot fail.

I do not want to return a default state or zero capabilities on null. The file's own pattern returns null for null only where the result type can hold null, as with the string and object getters. An enum or int cannot, so substituting a value would invent a state the target never reported. Throwing InvalidOperationException keeps the failure visible and makes it specific. I also rule out passing every IConvertible to Convert.ToInt32. That would let a string like "3" parse silently and turn junk into a FormatException. Limiting the conversion to the eight integral type codes keeps the accepted inputs to genuine numbers.

The examples show the difference. If the target returns a boxed short 3 for Capabilities, the current cast throws InvalidCastException. With the new step the getter returns 3. If the target returns null for Capabilities, the current code throws NullReferenceException. Now it throws InvalidOperationException with "The broadcast object returned no value for Capabilities." If State comes back as a boxed int, the current unboxing already succeeds, and the new path gives the same enum value through int. Results that work today keep giving the same values.

There are edge cases to decide. A uint or long outside the int range makes Convert.ToInt32 throw OverflowException instead of wrapping, which I prefer to a silently wrong flag word. I note that in a comment. A boxed bool or double falls to the default branch and throws InvalidCastException. That keeps the exception type callers already get for a wrong type today, now with a message naming the member and the type that came back. The existing catch of TargetInvocationException stays around both getters. Exceptions raised by the target still surface as the inner exception. The new exceptions come from the conversion after InvokeMember returns, so they pass through the catch untouched.

Some comments have to change with this. The comments inside State and Capabilities now describe the NullReferenceException and unboxing behaviour, and they become false, so I replace them. The header comment describes getter behaviour only for object-valued members. I add a sentence saying that the two value-typed getters accept any integral result and throw InvalidOperationException on null, so the file-level contract stays complete. I also change State and Capabilities from value.GetType() to this.value.GetType(), as the other getters use, for consistency. It refers to the same field.

Nothing else in the class changes. The constructor, the methods and the string and object getters keep their current behaviour. Document's Broadcast getter constructs the wrapper the same way and is unaffected. A caller would notice only two things. Null from State or Capabilities now throws InvalidOperationException instead of NullReferenceException. Non-int integral results now succeed where they used to throw, or throw OverflowException if they fall outside the int range.

A test should use a small stand-in target object whose State and Capabilities properties return chosen boxed values. It should pin down four things. A boxed short, a boxed long within range and a boxed enum convert to the expected numbers. Null raises InvalidOperationException with the member name in the message. A boxed string raises InvalidCastException. A uint above int.MaxValue raises OverflowException. It should also confirm that an exception thrown inside the target's property getter still arrives unwrapped.

@@ -3,7 +3,9 @@
  * pass their arguments as an object array in declaration order. Object-valued getters return null
  * when the target returns null. The Application getter wraps its result in a new Application on
  * each read. In every member, a TargetInvocationException is replaced by its inner exception, so
- * callers see the target's own error.
+ * callers see the target's own error. The value-typed getters State and Capabilities accept any
+ * integral or enum result that fits in an int; a null result throws InvalidOperationException and
+ * a non-integral result throws InvalidCastException, both naming the member.
  */
 using System;
 
@@ -29,6 +31,34 @@
 		[Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete", false)]
 		public object VSTOObject => value;
 
+		/// <summary>
+		/// Reads an integral result for the named member. Any integral or enum value is accepted,
+		/// because late binding may hand back a width other than int; null and non-integral results
+		/// throw with the member name in the message.
+		/// </summary>
+		private static int ToInt32Result(Object retVal, string memberName)
+		{
+			if (retVal == null)
+			{
+				throw new InvalidOperationException("The broadcast object returned no value for " + memberName + ".");
+			}
+			switch (Type.GetTypeCode(retVal.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					// Out-of-range values throw OverflowException rather than wrapping.
+					return Convert.ToInt32(retVal, System.Globalization.CultureInfo.InvariantCulture);
+				default:
+					throw new InvalidCastException("The broadcast object returned a " + retVal.GetType().FullName + " for " + memberName + ", which is not an integral value.");
+			}
+		}
+
 		public void Start([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] string serverUrl)
 		{
 			// The one-element array carries serverUrl as the single positional argument for Start.
@@ -196,13 +226,15 @@
 			{
 				try
 				{
-					// Unboxes straight to the enum, so a null result throws NullReferenceException
+					var retVal = this.value.GetType().InvokeMember("State",
+							System.Reflection.BindingFlags.GetProperty,
+							null,
+							this.value,
+							null);
+
+					// Any integral width is accepted; a null result throws InvalidOperationException
 					// instead of returning a default state.
-					return (Microsoft.Office.Core.MsoBroadcastState)value.GetType().InvokeMember("State",
-							System.Reflection.BindingFlags.GetProperty,
-							null,
-							this.value,
-							null);
+					return (Microsoft.Office.Core.MsoBroadcastState)ToInt32Result(retVal, "State");
 				}
 				catch (System.Reflection.TargetInvocationException ex)
 				{
@@ -216,13 +248,15 @@
 			{
 				try
 				{
-					// A null result throws NullReferenceException during the unboxing cast, and a
-					// non-int result throws InvalidCastException.
-					return (int)value.GetType().InvokeMember("Capabilities",
-							System.Reflection.BindingFlags.GetProperty,
-							null,
-							this.value,
-							null);
+					var retVal = this.value.GetType().InvokeMember("Capabilities",
+							System.Reflection.BindingFlags.GetProperty,
+							null,
+							this.value,
+							null);
+
+					// A null result throws InvalidOperationException, and a non-integral result
+					// throws InvalidCastException; other integral widths are converted.
+					return ToInt32Result(retVal, "Capabilities");
 				}
 				catch (System.Reflection.TargetInvocationException ex)
 				{
